The operating-system description reports the platform as either "x64" or "x86", depending only on whether the OS is 64-bit. On ARM hosts this is wrong: a 64-bit ARM system shows up as "x64" and a 32-bit ARM system as "x86". The platform should name the real processor architecture of the operating system, and x86 and x64 hosts should keep their current strings.

`DescribeOperatingSystem` fills six strings, three of them from `Environment.OSVersion`, and returns 0. For the platform it uses a single test: `Environment.Is64BitOperatingSystem ? "x64" : "x86"`. That test only answers "is the OS 64-bit". Its answer is then spelled as if every 64-bit system were x64 and every 32-bit one were x86. On Windows on ARM64 the test is true, so the engine is told "x64". On a 32-bit ARM device it is false, so it gets "x86". Anything downstream that keys on the platform string gets a wrong architecture there.

The file already imports `System.Runtime.InteropServices`. That namespace holds `RuntimeInformation.OSArchitecture`, which reports the architecture of the operating system itself, not of the current process. The distinction matters. `RuntimeInformation.ProcessArchitecture` would give "x86" for a 32-bit process on a 64-bit OS, and the old code reports the OS there ("x64"), so I keep that meaning. I map the `Architecture` value to a string in a small helper, `DescribeOsArchitecture`, placed at the end of the class. I use an explicit switch rather than lower-casing the enum name everywhere, so the strings the engine already sees for x86 and x64 are pinned literally and cannot drift. `Arm` becomes "arm" and `Arm64` becomes "arm64". Any other value, which newer runtimes may define, falls back to its enum name in lower case. That keeps the output in the same style instead of silently guessing x64 or x86.

No caller changes are needed. `DescribeOperatingSystem` keeps its signature and still returns 0. The other five strings are produced exactly as before, and the pass-through from the variants code still compiles and gets the same return. Only the platform text changes, and only on non-x86 hardware. I also update the summary comment so it says the architecture is named, since "from its own version data" alone would no longer describe where the platform comes from.

Two examples. On 64-bit Windows on an x64 machine, both the old and the new code produce "x64". A 32-bit process there also still gets "x64", because `OSArchitecture` describes the OS. On Windows on ARM64, the old code produces "x64" and the new code produces "arm64". On a 32-bit ARM system, the old code produces "x86" and the new code produces "arm".

A test should call the helper directly with each named `Architecture` value and check the four literal strings. It should also pass a value outside the four, cast from an integer, and check that the lower-cased enum name comes back. An integration check on the build machine should confirm that the platform string still matches what `Is64BitOperatingSystem` implied on x86 and x64 hosts.

@@ -270,7 +270,8 @@
     }
 
     /// <summary>
-    /// Describes the operating system from its own version data. Returns 0.
+    /// Describes the operating system from its own version data and names the processor
+    /// architecture of the operating system, not of this process. Returns 0.
     /// </summary>
     internal static unsafe int DescribeOperatingSystem(eka.types.wide_string_t* vendor, eka.types.wide_string_t* name, eka.types.wide_string_t* version, eka.types.wide_string_t* edition, eka.types.wide_string_t* platform, eka.types.wide_string_t* servicePack) {
         OperatingSystem os = Environment.OSVersion;
@@ -278,7 +279,7 @@
         CopyToEkaString(os.Platform.ToString(), name);
         CopyToEkaString(os.Version.ToString(), version);
         CopyToEkaString(string.Empty, edition);
-        CopyToEkaString(Environment.Is64BitOperatingSystem ? "x64" : "x86", platform);
+        CopyToEkaString(DescribeOsArchitecture(RuntimeInformation.OSArchitecture), platform);
         CopyToEkaString(os.ServicePack, servicePack);
         return 0;
     }
@@ -290,4 +291,23 @@
     internal static unsafe void ReleaseInstanceHandle(eka.detail.instance_handle* a) {
         SetInstanceHandle(a, null);
     }
+
+    /// <summary>
+    /// Names an operating-system architecture in lower case: "x86" and "x64" as they have always
+    /// been given, "arm" and "arm64" for ARM. Any other architecture is given by its enum name.
+    /// </summary>
+    internal static string DescribeOsArchitecture(Architecture architecture) {
+        switch (architecture) {
+            case Architecture.X86:
+                return "x86";
+            case Architecture.X64:
+                return "x64";
+            case Architecture.Arm:
+                return "arm";
+            case Architecture.Arm64:
+                return "arm64";
+            default:
+                return architecture.ToString().ToLowerInvariant();
+        }
+    }
 }
